A controller's link table can collect pending link edits, but there is no way to throw them away short of undoing each link by hand or reloading the project. Users need a single call that drops all pending link edits and returns the table to the device's state.

Each LinkTableItem holds two records: Device, which is what the controller currently has, and Update, which is the pending state to upload. Both setters adjust the owning table's change count through UpdateChangeCount, and NeedsUpload simply reports whether that count is above zero. Once AddLink or RemoveLink has rewritten some Update records, the only way back is to issue the opposite link operations one by one. That is awkward, and it may not even restore the same slot layout, because UpdateLink chooses free slots itself.

I want a per-item IsModified property that reports whether device and update differ. The table then gets a DiscardChanges method that walks every slot and, for each modified one, assigns Device back to Update. I go through the Update setter instead of touching fields or resetting change_count. The setter already does the bookkeeping: each assignment lowers the count by one, and when the count reaches zero UpdateChangeCount calls owner.UpdateStatus. Zeroing change_count directly would skip that notification and leave the controller's status stale. IsModified also gives callers, such as UI code that loops over the table, a clear way to highlight pending slots without comparing records themselves.

There is one side effect. The Update setter sets owner.owner.Certified to false, so discarding real changes also clears certification. I accept that because the in-memory table has just been changed again. Slots that are not modified are skipped, so a call on an already clean table touches nothing and leaves Certified alone. A test should cover three cases: after an AddLink, NeedsUpload is true and DiscardChanges makes it false; the affected slot's Update equals its Device again; and a second call is harmless.

For example, suppose slot 2 has Device Empty and an added link gives it Update ID=0012ABCD, EEP=F60202, Ch=FF. Today change_count is 1, IsModified for slot 2 would be true, and NeedsUpload is true with no way to undo it except RemoveLink. After DiscardChanges, slot 2's Update is Empty again, change_count is 0, and NeedsUpload is false. If a slot instead held a device link that had been removed (Update Empty, Device some record), the device record is copied back into Update.

@@ -94,6 +94,17 @@
 
                 owner.UpdateChangeCount(delta);
                 owner.owner.Certified = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the pending update differs from what is stored on the device
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return device != update;
             }
         }
 
@@ -195,6 +206,16 @@
         public bool NeedsUpload
         {
             get { return change_count > 0; }
+        }
+
+        /// <summary>
+        /// Discards all pending link changes, restoring every slot to the state stored on the device
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (LinkTableItem lti in table)
+                if (lti.IsModified)
+                    lti.Update = lti.Device;
         }
 
         /// <summary>
